A macro condition can only take its parameter values from a list that is complete before the condition is evaluated or rendered, so callers must work out every value up front. Let a caller also register a handler that is asked for a parameter the list does not cover, at the moment it is needed. Listed values win. A parameter the handler does not know evaluates as null and is rendered as if it had no value. The optimized parser must use the same list and handler, including after the expression is set. Without a handler, ParamValues alone supplies values.

The parser has exactly one source for parameter values, the ParamValues list. Rendering in OnTransToken and evaluation in OnQueryVarValue both turn that list into an array and hand it to GetDataFromParamValues together with the parameter's Index. Nothing lets the parser ask for a value, so anything absent from the list when one of these methods runs is simply absent.

That pushes work onto callers. I know of one in this program that allocates an array of ParamCount entries and fetches a reference record for each parameter before it assigns ParamValues. If the condition is decided by its first parameter, the other lookups are probably wasted. The need is a second source, consulted only when a value is wanted.

The two methods also disagree at the edges. OnTransToken only checks that the list is non-null and has more than zero entries, not that it reaches this parameter. OnQueryVarValue only checks for null and passes an empty list on deliberately, as its comment says. A feature that fills gaps in the list needs a precise idea of what a gap is, and I define it as an Index at or past the end of the list, or a null list.

I put that decision in one private helper that returns the array to read, the position in it, and whether there is a value at all. Both methods then call GetDataFromParamValues with whatever comes back. For a handler's answer the array has one element and the position is 0, so conversion into the node stays with the routine that already does it, and no second conversion path appears.

The handler returns a boolean and delivers the value through an out parameter. A plain object return would be shorter, but null is already a meaningful value here: OnTransToken renders a null node as the text Null. The boolean keeps "the value is null" apart from "I do not know this parameter", and those two should render differently.

Take a list holding the single value "A" and a parameter whose Index is 1. Today the count is 1, so OnTransToken enters the parameter branch and passes a one-element array with index 1, which is past its end; what GetDataFromParamValues makes of that still has to be checked. With a handler that answers true and 5, the test 1 >= 1 holds, the handler is asked, and the array containing 5 is passed with index 0. The parameter with Index 0 still reads "A" from the list and the handler is never called for it.

Now take an empty list and a parameter with Index 0. Today rendering falls through to the last branch, which calls the base method and upper-cases the token. With a handler that answers true and null, the node is loaded from an array holding null and, assuming that load marks the node null, the token becomes Null. If the handler answers false instead, rendering reaches the same last branch as today.

Evaluation has no equivalent of leaving a token alone. When the handler answers false I load null rather than skip the load, because rendering also writes into ANode.Data and a skipped load could leave an earlier value there. So OnQueryVarValue ignores the helper's result and looks only at whether it got an array, and the comment above that call has to say so.

With no handler, the helper gives back the list as an array with the parameter's own Index, and reports a value only if the list is non-null and non-empty. Rendering therefore branches as it does now, and evaluation still passes an empty list on and skips only a null one. Callers that never set a handler keep these paths.

The optimized parser needs care. The ParamValues setter copies the list reference into it, and a handler that stayed on the outer parser would be missed whenever the optimized one does the evaluating. I gather the hand-over in one private method that passes both list and handler, and call it from both setters so that their order does not matter.

I also call it at the end of DoSetExpression, since setting an expression may well produce a new optimized parser. This goes slightly beyond the handler: each parser starts with its own list, so one that was never given the outer list would see entries as missing and ask for values the caller had in fact listed. Another caller I know of clears and refills the list through the getter without assigning it, which makes that case realistic. If the base class creates the optimized parser later than this point, the hand-over would have to happen there too, and that should be confirmed.

One small difference comes with sharing from DoSetExpression. The present setter dereferences the result of its cast directly, so an optimized parser of another type would raise a null reference there. The shared method returns quietly in that case, because setting an expression must not start failing for a reason it never had before. I expect the optimized parser to be of this same class in practice.

I keep no answers between calls. Remembering them would need rules for when they go stale, and the parser cannot know when the data behind a handler changes. The cost is that one parameter may be asked for more than once, which the delegate's comment states so that a handler with slow lookups can hold its own results. The same comment warns that Index is the position within the parser that asks, since an optimized expression may contain fewer parameters and number them differently. Exceptions from a handler pass straight through to whoever evaluates or renders.

Tests should pin down that a listed value is used without calling the handler, and that a short, empty or null list leads to exactly the uncovered parameters being asked for. They should separate an answer of null from an answer of false in rendering, and check that false evaluates as null even after an earlier value was loaded. Another case should set the handler before and after the list, then set a new expression, and confirm that the optimized parser agrees with the outer one. Finally, rendering and evaluation with no handler should be compared for full, empty and null lists.

@@ -4,8 +4,10 @@
  * other members are used: it numbers each parameter by its position among the parameters and
  * rebuilds ParamInfos and ParamCount. OnTransToken and OnQueryVarValue then use those indices to
  * pull values from ParamValues, either rendering them as literal tokens or loading them into the
- * node. Setting ParamValues also pushes the list into the optimized parser so both evaluate
- * against the same values.
+ * node. A parameter whose index lies past the end of ParamValues is asked for through
+ * OnQueryParamValue when that is set. The list and the handler are both handed to the optimized
+ * parser, on assignment and after each DoSetExpression, so both evaluate against the same
+ * values.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,14 @@
 
 namespace Braletor.BRITETIX.Core
 {
+	/// <summary>
+	/// Asks for the value of one parameter at the moment the parser needs it. Returns true and sets
+	/// AValue (null stands for a Null value), or returns false when the value is not known. Answers
+	/// are not kept, so the same parameter may be asked for more than once. AParamInfo.Index is the
+	/// position within the parser that asks, which may be the optimized one.
+	/// </summary>
+	public delegate bool TGSPMacroParamValueEvent(TGSPRefParamInfo AParamInfo, out object AValue);
+
 	public class TGSPMacroConditionParser : TGSPConditionParser
 	{
 		/// <summary>
@@ -22,6 +32,7 @@
 		private int FParamCount;
 		private System.Collections.Generic.List<TGSPRefParamInfo> FParamInfos = new System.Collections.Generic.List<TGSPRefParamInfo>();
 		private System.Collections.Generic.List<object> FParamValues = new System.Collections.Generic.List<Object>();
+		private TGSPMacroParamValueEvent FOnQueryParamValue;
 
         public int ParamCount
         {
@@ -45,12 +56,24 @@
             set
             {
                 FParamValues = value;
-                // The optimized parser gets the same list reference, so later edits to the list
-                // are seen by both parsers.
-                if(FOptimalParser != null )
-					(FOptimalParser as TGSPMacroConditionParser).FParamValues = value;
-            }
-        }
+                ShareParamSources();
+            }
+        }
+
+        /// <summary>
+        /// Asked for each parameter whose index lies past the end of ParamValues, or for every
+        /// parameter when ParamValues is null. While it is not set, only ParamValues is used.
+        /// </summary>
+        public TGSPMacroParamValueEvent OnQueryParamValue
+        {
+            get { return FOnQueryParamValue; }
+            set
+            {
+                FOnQueryParamValue = value;
+                ShareParamSources();
+            }
+        }
+
         private TGSPVariableRegister FVariableRegister;
         public TGSPVariableRegister VariableRegister
         {
@@ -62,8 +85,42 @@
 		{
 		}
 
+		/// <summary>
+		/// True when ParamValues does not reach the parameter and there is a handler to ask.
+		/// </summary>
+		private bool IsParamOnDemand(TGSPRefParamInfo AParamInfo)
+		{
+			if (FOnQueryParamValue == null)
+				return false;
+			return (FParamValues == null) || (AParamInfo.Index >= FParamValues.Count);
+		}
+
+		/// <summary>
+		/// Finds the values to load a parameter from and the position of its own value in them.
+		/// Returns false when there is no value to render; AValues is null only when ParamValues is
+		/// null and no handler is set.
+		/// </summary>
+		private bool FindParamValue(TGSPRefParamInfo AParamInfo, out object[] AValues, out int AIndex)
+		{
+			if (IsParamOnDemand(AParamInfo))
+			{
+				object Value;
+				bool Known = FOnQueryParamValue(AParamInfo, out Value);
+				// An unknown value is passed on as null, so a node loaded from it does not keep
+				// an older value.
+				AValues = new object[] { Known ? Value : null };
+				AIndex = 0;
+				return Known;
+			}
+			AValues = (FParamValues != null) ? FParamValues.ToArray() : null;
+			AIndex = AParamInfo.Index;
+			return (AValues != null) && (AValues.Length > 0);
+		}
+
 		public override void OnTransToken(IGEPNode ANode, ref string AToken, object AInfo)
 		{
+			object[] Values;
+			int ValueIndex;
 			TGSPRefVarInfo VarInfo;
 			if (ANode.NodeType != TGEPNodeType.ntVar)
 				return;
@@ -76,11 +133,11 @@
 			{
 				AToken = BRITETIXConditionParser.DoTransVariableToToken(VarInfo as TGSPRefVariableInfo, FVariableRegister);
 			}
-			else if ((VarInfo is TGSPRefParamInfo) && (FParamValues != null) && (FParamValues.Count > 0))
-			{
-				// Copies the value at this parameter's index into the node so the node's accessors
-				// below can read it.
-				BRITETIXConditionParser.GetDataFromParamValues(ANode.Data, FParamValues.ToArray(), (VarInfo as TGSPRefParamInfo).Index);
+			else if ((VarInfo is TGSPRefParamInfo) && FindParamValue(VarInfo as TGSPRefParamInfo, out Values, out ValueIndex))
+			{
+				// Copies the parameter's value, listed or asked for, into the node so the node's
+				// accessors below can read it.
+				BRITETIXConditionParser.GetDataFromParamValues(ANode.Data, Values, ValueIndex);
 				if (ANode.IsNull)
 					AToken = "Null";
 				else
@@ -113,6 +170,7 @@
 			}
 			else
 			{
+				// Also taken by a parameter that has no value to render.
 				base.OnTransToken(ANode, ref AToken, AInfo);
 				AToken = AToken.ToUpper();
 			}
@@ -120,6 +178,8 @@
 
 		public override void OnQueryVarValue(IGEPVarNode ANode, object AInfo)
 		{
+			object[] Values;
+			int ValueIndex;
 			TGSPRefVarInfo VarInfo;
 
 			VarInfo = VarInfos[(int)(ANode.Tag)];
@@ -128,9 +188,12 @@
 				base.OnQueryVarValue(ANode, AInfo);
 				return;
 			}
-			// Unlike OnTransToken, an empty list is still passed on here; only null skips loading.
-			if (FParamValues != null)
-				BRITETIXConditionParser.GetDataFromParamValues(ANode.Data, FParamValues.ToArray(), (VarInfo as TGSPRefParamInfo).Index);
+			// Unlike OnTransToken, the result is not checked here: an empty list is still passed on
+			// and a value the handler does not know is loaded as null. Only a null list without a
+			// handler skips loading.
+			FindParamValue(VarInfo as TGSPRefParamInfo, out Values, out ValueIndex);
+			if (Values != null)
+				BRITETIXConditionParser.GetDataFromParamValues(ANode.Data, Values, ValueIndex);
 		}
 
 		protected override void DoSetExpression(string AValue, IGEPQueryVarDataTypeEvent AOnQueryVarType, IGEPQueryConstValueEvent AOnQueryConstValue)
@@ -150,6 +213,21 @@
 				}
 			}
 			FParamCount++;
+			// The optimized parser may be a new one for the new expression.
+			ShareParamSources();
+		}
+
+		/// <summary>
+		/// Hands the value list and the handler to the optimized parser. It gets the same list
+		/// reference, so later edits to the list are seen by both parsers.
+		/// </summary>
+		private void ShareParamSources()
+		{
+			TGSPMacroConditionParser Optimal = FOptimalParser as TGSPMacroConditionParser;
+			if (Optimal == null)
+				return;
+			Optimal.FParamValues = FParamValues;
+			Optimal.FOnQueryParamValue = FOnQueryParamValue;
 		}
 	}
 }
